A dependent frame is always drawn around every one of its controls, even those currently hidden. If a form hides one control of a group, the frame still encloses the empty spot where it was. The result is a large, mostly empty border and a grab area that reaches over nothing.

Callers should be able to ask for the frame to fit only the visible controls, and to show or hide a single control so that the frame follows at once. The present behaviour must stay the default, so that existing forms and saved frames look exactly as they do now.

Today `FrameArea` builds the frame rectangle as the union of `Bounds` over every element in `elements`, starting from `elements[0]`. It then grows that union by the four `sidespace` values. Element visibility is never consulted, although each `DependentFrameElement` carries a `Visible` flag. The frame persists that flag in the registry, the file stream and the data struct, and restores it. So the library already knows which elements are hidden. It simply ignores that when sizing the frame. `Draw` paints the curved frame around `rcFrame` and then asks each element to draw itself, so a hidden element leaves a hole inside a frame that was sized for it.

The cause is plain. The union loop has no notion of visibility, and there is no switch that would give it one. I want an opt-in option on the frame that makes `FrameArea` skip hidden elements. I also want a small helper that toggles one element's visibility and refits the frame in the same call. Without that helper, a caller who hides an element must remember to call `UpdateFrame` afterwards, and the frame and its cover would silently stay stale otherwise.

I keep the option off by default. The constructor calls `FrameArea` before anything else could set the flag, so a field initialised to false means every existing constructor path computes exactly the same rectangle as now. That includes the restore paths in `FromRegistry`, `FromFile` and `FromData`, which set element visibility before constructing the frame. Turning fitting on by default would change the look of every existing form that hides controls. It would also change what `RectAround` returns to callers who rely on it.

I deliberately do not persist the option. `IntoRegistry` writes a fixed 23-entry array and `FromRegistry` checks for version 605. `IntoFile` writes a fixed sequence read back field by field. `DependentFrame_Data` copies a known set of properties. Adding a value to any of these would break frames already saved. So a restored frame starts with fitting off, and a caller who wants it sets it again after restoring. That is a visible consequence for callers, and the property's summary should make it obvious that it is a view setting.

For the rectangle itself, I restructure `FrameArea` into two passes. When fitting is on, the first pass walks the elements, skips those whose `Visible` is false, and builds the union from the first visible one onward. A `bFound` flag records whether any element contributed. If fitting is off, or if nothing was visible, the second pass is the existing loop from `elements[0]`. The side-space adjustment then runs unchanged on whichever union was chosen.

The fallback when all elements are hidden matters. Without it, `rc` would stay `Rectangle.Empty` and the frame would shrink to a small box at the form's corner, grown only by the side spaces. The cover would sit there too. Falling back to all elements keeps a sensible rectangle. It also keeps the existing behaviour, and the existing comment, that an empty element list throws on `elements[0]`. I keep that comment with the fallback loop, where it is still true.

The public switch is a boolean property, `FitToVisible`, placed with the other appearance properties. Its setter stores the value and calls `UpdateFrame`. That method recomputes the rectangle and calls `DefineCover`, so mouse hits follow the new area immediately. I call `UpdateFrame` unconditionally rather than only when the value changes. A caller may have changed element visibility directly through the `Elements` list, and setting the property again is then a cheap way to force a refit.

The companion method, `ShowElement(int, bool)`, sets `Visible` on one element. When fitting is on, it calls `UpdateFrame`. When fitting is off, the rectangle would not change, so there is nothing to recompute. An index outside `0` to `ControlsNumber - 1` is ignored silently, in the same spirit as `IntoMover` ignoring an invalid position. Whether setting `Visible` on the element also hides the underlying control probably depends on `DependentFrameElement`. That still has to be checked, but the frame side is consistent either way.

A caller that wants to adjust layout around the group will likely also want to know how many elements are actually showing. `ControlsNumber` counts all of them, so I add a `VisibleElementsNumber` getter next to it that counts elements whose `Visible` is true. It is read-only and touches nothing else.

`RectAround` calls `FrameArea` on every read. With fitting on, its result now follows current visibility, and I extend its comment to say so. It still does not redefine the cover; only `UpdateFrame` does. `Move` shifts `rcFrame` and every element by the same offset. A later recomputation from element bounds, fitted or not, therefore lands on the moved position as before.

An example shows the difference. Take two elements with bounds (10,10,100,20) and (10,40,100,20) and all side spaces 5. Under the present lines, the union is (10,10,100,50) and the frame is (5,5,110,60), whatever the visibility. Under the new lines with fitting off, the result is the same (5,5,110,60). With fitting on and the second element hidden, only (10,10,100,20) is used and the frame becomes (5,5,110,30). With fitting on and both elements hidden, the fallback gives (5,5,110,60) again.

A second case is `ShowElement(1, true)` on that same fitted frame. The second element becomes visible, `UpdateFrame` runs, and the frame grows back to (5,5,110,60). The cover, inflated by 3 on each side in `DefineCover`, becomes (2,2,116,66). A call like `ShowElement(2, false)` on a two-element frame does nothing.

Tests should pin down several points. With fitting off, `RectAround` is unchanged when an element is hidden. With fitting on, hiding the last element shrinks the rectangle to the first element's bounds plus side spaces. With everything hidden, the rectangle falls back to all elements. An out-of-range index to `ShowElement` neither throws nor changes anything. `VisibleElementsNumber` tracks the flags. A round trip through `IntoFile` and `FromFile` yields a frame with fitting off, while element visibility is still restored. The existing tests around `PositionsInMover`, the registry, the file stream and `FromData` should pass untouched, since none of those paths change.

Nothing else needs to change. `Draw` already draws whatever `rcFrame` holds, and the mover positions are independent of visibility. The stored formats stay exactly as they are.

@@ -23,6 +23,7 @@
 		private int titlespace;
 		private Font font;					// Font for the description strings and the char string
 		private Color clrTitle;
+		private bool bFitVisible = false;	// frame only around visible elements
 		private int version = 605;	// version number of this code
 
 		//
@@ -214,11 +215,28 @@
 		// Calculates the Dependency rectangle
 		private void FrameArea()
 		{
-			// Throws when the list is empty, because elements[0] is read without a count check.
-			// The frame is the union of all element bounds, grown outward by the side spaces.
-			Rectangle rc = elements[0].Bounds;
-			for( int i=1; i<elements.Count; i++ )
-				rc = Rectangle.Union(rc, elements[i].Bounds);
+			// The frame is the union of element bounds, grown outward by the side spaces.
+			// With fitting to visible elements, hidden ones are skipped.
+			Rectangle rc = Rectangle.Empty;
+			bool bFound = false;
+			if( bFitVisible )
+			{
+				foreach( DependentFrameElement e in elements )
+				{
+					if( !e.Visible ) continue;
+					rc = bFound ? Rectangle.Union(rc, e.Bounds) : e.Bounds;
+					bFound = true;
+				}
+			}
+			// Without fitting, or when no element is visible, all elements are used, so the frame
+			// never collapses to an empty rectangle.
+			if( !bFound )
+			{
+				// Throws when the list is empty, because elements[0] is read without a count check.
+				rc = elements[0].Bounds;
+				for( int i=1; i<elements.Count; i++ )
+					rc = Rectangle.Union(rc, elements[i].Bounds);
+			}
 			// adjust calculation area rectangle with regard to given spaces
 			rc.X -= sidespace[0];
 			rc.Y -= sidespace[1];
@@ -236,6 +254,8 @@
 			{
 				// Recomputed from element bounds on every read, so this discards any offset
 				// applied to rcFrame by Move.
+				// With fitting to visible elements on, the result follows the current visibility;
+				// the cover is not redefined here.
 				FrameArea();
 				return rcFrame;
 			}
@@ -250,6 +270,22 @@
 			// The cover must follow the recalculated rectangle, otherwise mouse hits use the old
 			// area.
 			DefineCover();
+		}
+		//
+		/// <summary>
+		/// Shows or hides one element; the frame and its cover are refitted when the frame is fitted to visible elements
+		/// </summary>
+		/// <param name="iElem">Index of the element in the Elements list</param>
+		/// <param name="bShow">TRUE to show the element, FALSE to hide it</param>
+		public void ShowElement(int iElem, bool bShow)
+		{
+			// Any index outside the list is silently ignored.
+			if( iElem < 0 || iElem >= elements.Count ) return;
+			elements[iElem].Visible = bShow;
+			// Without fitting the rectangle does not depend on visibility, so there is nothing to
+			// recalculate.
+			if( bFitVisible )
+				UpdateFrame();
 		}
 		//
 		/// <summary>
@@ -287,6 +323,23 @@
 		}
 		//
 		/// <summary>
+		/// Gets the number of visible controls within frame
+		/// </summary>
+		public int VisibleElementsNumber
+		{
+			get
+			{
+				int n = 0;
+				foreach( DependentFrameElement e in elements )
+				{
+					if( e.Visible )
+						n++;
+				}
+				return n;
+			}
+		}
+		//
+		/// <summary>
 		/// Gets the array of sidespaces
 		/// </summary>
 		public int[] SideSpaces
@@ -352,6 +405,22 @@
 		{
 			get { return clrTitle; }
 			set { clrTitle = value; }
+		}
+		//
+		/// <summary>
+		/// Gets or sets whether the frame is fitted only around the visible elements (FALSE by default).
+		/// This is a view setting: it is not stored in registry, file or data, so restored frames start without it
+		/// </summary>
+		public bool FitToVisible
+		{
+			get { return bFitVisible; }
+			set
+			{
+				bFitVisible = value;
+				// Always refit, so setting the same value again also picks up visibility changes
+				// made directly on the elements.
+				UpdateFrame();
+			}
 		}
 		//
 		//
